Every building sends out the same wave: one crawler per spawn point, between 0.8 and 1.2 in size. The wave call already receives the type of building, but ignores it, so a hacker meets the same fight everywhere and designers cannot change that without touching code. We want designers to choose, per building type and in the inspector, which kinds of enemies a wave may contain, how common each one is, and how large it may be. Building types nobody has set up must keep sending exactly the crawlers they send today.

The wave method takes a `BuildingType type` argument and never reads it. Its loop walks over the spawn positions and, for each one, calls `SpawnThisEnemy` with a freshly built `EnemySpawn` that is always `EnemyIndex.Spider`, with a size drawn from 0.8 to 1.2. The only things that differ from one building to the next are the number of spawn points, plus the level and colour taken from the building. The callers do their part already: `BuildingManager` and `DarkBuildingManager` both pass their `_buildingType`. The information arrives and is then dropped.

The missing piece is therefore a mapping from building type to wave contents. I could write a switch on `type` inside the loop, but that would make me invent the balance of the game in code, and each later adjustment would need a programmer. The class already exposes its prefab names as a public array, so a second public array that designers fill in the inspector fits how it is configured. I call it `Waves`, and it starts empty.

Each entry is a small serializable class holding the building type and a list of members. A member names an `EnemyIndex`, a weight and a size range. I nest both classes inside `EnemySpawner`, because they mean nothing outside it and nesting keeps general names like `WaveSetup` from colliding with anything else in the program. Kinds are given as `EnemyIndex` and not as prefab names, since that is what `EnemySpawn` takes and what the `Enemies` array is indexed by.

For choosing a member, the simpler option is to go through the list in order, one per spawn point. That would put the same kind on the same point every time, provided the spawn points keep their order, and a short wave would never reach the end of the list. A weighted draw per spawn point varies between waves and still lets a designer make one kind rare. The cost is that a given wave has no guaranteed composition, which seems acceptable given that the size is already random.

The fallback matters most, because on the day this goes in no type has an entry. `FindWaveSetup` then returns null, the total weight stays 0, and `PickWaveSpawn` returns a `Spider` with a size between `DefaultMinSize` and `DefaultMaxSize`, which are 0.8 and 1.2. That path also makes exactly one random draw per enemy, as the loop does now, so even the sequence of random numbers is undisturbed for buildings that are not set up.

Take a building with four spawn points whose type has two members: `Spider` with weight 3 and the default range, and `Shark` with weight 1 and sizes 2 to 3. Today it gets four crawlers sized 0.8 to 1.2, whatever its type. With the entry in place the total is 4 and each point rolls between 0 and 4. A roll of 1.2 drops to -1.8 after the first member, so a crawler appears. A roll of 3.4 leaves 0.4 after the crawler and -0.6 after the shark, so that point gets a shark sized between 2 and 3. On average one point in four does.

The float version of `UnityEngine.Random.Range` includes its upper bound, so a roll of exactly 4 is possible. After both weights are subtracted it leaves 0, which is not below zero, and the loop simply ends. Because `picked` is set before the subtraction, it then holds the last member with a positive weight, which is the right answer. Members with zero or negative weight are skipped in the draw, and negative ones are clamped to 0 in the total, so they neither appear nor distort the odds of the others. If nothing has a positive weight, the wave falls back to crawlers instead of coming out empty.

Sizes need one precaution. Elements added to an array in the inspector probably arrive with zeroed fields instead of the defaults written in the class, and a designer who sets a kind and a weight but forgets the size would get invisible enemies. A `MaxSize` of 0 or less therefore means the usual crawler range. The comment on the class says so, since it is the only value with a special meaning. If a type is listed twice, the first entry wins.

The rest of the wave keeps its shape. The method keeps its signature, there is still one enemy per spawn point, the returned array is still filled in the same order, and the sound still plays once if anything spawned. Level and colour still come from the building through `SpawnThisEnemy`. The wave that adds an affix, which `DarkBuildingManager` uses with `Cloaking`, probably builds on this same method, so its enemies would follow the setup too; whether cloaking suits every kind is worth checking when someone configures such a building.

One thing to check before adding large enemies is placement. The spawn points were probably laid out with crawlers in mind, and a big enemy may clip into the building. That is a matter for whoever fills in the entries, and I do not want the spawner to second-guess it. The comment above the wave method and the file header both need new wording, since the former promises one crawler on each point.

A test should pin down the draw itself. With no entry, or only zero weights, every result is a `Spider` sized between 0.8 and 1.2. With a single positive weight, every result is that kind, within its own range. With weights 3 and 1, a long run should come out close to three to one. A member with `MaxSize` 0 should yield its own kind at the crawler size, and an entry for one building type should leave the waves of another untouched.

@@ -2,7 +2,8 @@
  * Spawns enemy prefabs with SpawnManager.NetworkSpawn and sets each one up through
  * EnemyAI.SetupEnemy. Minions take their owner's inventory transform, colour and level. Building
  * enemies take the building's loot level and colour, or level 1 and red when there is no
- * BuildingManager. Waves can add one affix to each enemy afterwards.
+ * BuildingManager. A wave draws its enemies from the Waves entry for the type of building, or is
+ * all crawlers without one, and can add one affix to each enemy afterwards.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,28 @@
 [Serializable]
 public class EnemySpawner : Photon.MonoBehaviour
 {
+	// One kind of enemy in a wave. A higher Weight makes it more common, 0 keeps it out.
+	// A MaxSize of 0 means the usual crawler sizes.
+	[Serializable]
+	public class WaveMember
+	{
+		public EnemyIndex Index = EnemyIndex.Spider;
+		public float Weight = 1f;
+		public float MinSize = DefaultMinSize;
+		public float MaxSize = DefaultMaxSize;
+	}
+
+	// What the waves of one type of building are made of
+	[Serializable]
+	public class WaveSetup
+	{
+		public BuildingType Type;
+		public WaveMember[] Members = new WaveMember[0];
+	}
+
+	protected const float DefaultMinSize = 0.8f;
+	protected const float DefaultMaxSize = 1.2f;
+
 	[NonSerialized]
 	public static EnemySpawner instance;
 
@@ -19,6 +42,11 @@
 	/// Indexed by (int)EnemyIndex; by default each entry is the enum member's name.
 	/// </summary>
 	public string[] Enemies = Enum.GetNames(typeof(EnemyIndex)); // prefab names, by EnemyIndex
+
+	/// <summary>
+	/// Wave contents per type of building; the first entry for a type counts.
+	/// </summary>
+	public WaveSetup[] Waves = new WaveSetup[0]; // a type without an entry sends crawlers
 
 	public virtual void Awake()
 	{
@@ -52,12 +80,14 @@
 		return Spawn(spawn, position, parent, target, building ? building.getLootLevel() : 1, building ? building.getColor() : Color.red, 0, null);
 	}
 
-	// One crawler on each spawn point, at the building's level and in its colour, sent after the hacker
+	// One enemy on each spawn point, at the building's level and in its colour, sent after the hacker.
+	// The type of building decides which kinds can appear.
 	public virtual UnityScript.Lang.Array SpawnEnemyWave(Transform building, UnityScript.Lang.Array spawnPositions, BuildingType type, Transform hacker)
 	{
 		UnityScript.Lang.Array spawned = new UnityScript.Lang.Array();
+		WaveSetup setup = FindWaveSetup(type);
 		for (int i = 0; i < spawnPositions.Count; i++)
-			spawned.Add(SpawnThisEnemy(building, (Vector3)spawnPositions[i], new EnemySpawn(EnemyIndex.Spider, UnityEngine.Random.Range(0.8f, 1.2f)), hacker));
+			spawned.Add(SpawnThisEnemy(building, (Vector3)spawnPositions[i], PickWaveSpawn(setup), hacker));
 		// The spawn sound plays once per wave, and only if at least one enemy spawned.
 		if (spawned.Count > 0)
 			SoundManager.PlayClipAtPoint(PrefabContainer.instance.getEnemySpawnSound(), building.position);
@@ -71,6 +101,43 @@
 		foreach (GameObject enemy in spawned)
 			EnemyAffixManager.instance.SetupAffix(affix, enemy);
 		return spawned;
+	}
+
+	// The wave contents for this type of building, or null when it has no entry
+	protected virtual WaveSetup FindWaveSetup(BuildingType type)
+	{
+		foreach (WaveSetup setup in Waves)
+			if (setup.Type == type)
+				return setup;
+		return null;
+	}
+
+	// Draws one enemy of a wave by weight, with a random size from its range
+	protected virtual EnemySpawn PickWaveSpawn(WaveSetup setup)
+	{
+		float total = 0f;
+		if (setup != null)
+			foreach (WaveMember member in setup.Members)
+				total += Mathf.Max(0f, member.Weight);
+		// Nothing to draw from, so the wave is made of crawlers.
+		if (total <= 0f)
+			return new EnemySpawn(EnemyIndex.Spider, UnityEngine.Random.Range(DefaultMinSize, DefaultMaxSize));
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		WaveMember picked = null;
+		foreach (WaveMember member in setup.Members)
+		{
+			if (member.Weight <= 0f)
+				continue;
+			// Set before the check: a roll of exactly total ends on the last weighted member.
+			picked = member;
+			roll -= member.Weight;
+			if (roll < 0f)
+				break;
+		}
+		if (picked.MaxSize <= 0f)
+			return new EnemySpawn(picked.Index, UnityEngine.Random.Range(DefaultMinSize, DefaultMaxSize));
+		return new EnemySpawn(picked.Index, UnityEngine.Random.Range(picked.MinSize, picked.MaxSize));
 	}
 
 	// A teleported enemy reappears on every client at the same moment
